The configuration list mishandles entries whose dictionary key differs from their MetadataID, or that share a MetadataID with another entry. A saved list with a repeated MetadataID throws on load, so none of its configurations come back. The disk sync can also drop a healthy configuration while the outdated one stays.

Loading should succeed and keep one configuration per MetadataID, preferring the one that was stored under its own ID when the list was saved. The sync should remove exactly the entries it finds outdated. Lists whose keys all match their MetadataIDs must save, load and sync as they do today.

The dictionary has a documented rule that every key is the MetadataID of the configuration stored under it, and both the load path and the disk sync depend on that rule. The class does not enforce it. The sync loads each file whose name is not yet a key, so those entries get their key from the file name. If someone copies a configuration file to a new name, the MetadataID inside the copy probably still names the original. I have to check in OlmTestConfiguration whether its constructor corrects that, but this class should not fail either way.

The worst effect is on loading. The deserialization constructor rebuilds the dictionary by calling Dictionary.Add with each entry's MetadataID, and its only test is that the ID is neither null nor empty. A second entry with the same ID makes Add throw ArgumentException, and the constructor fails as a whole. One repeated ID therefore costs the user every configuration in the saved list, including those that have nothing to do with the conflict.

GetObjectData can produce such a list itself. It copies all the values into an array in enumeration order and leaves out the keys. Suppose key "abc" holds a configuration whose MetadataID is "def", and key "def" holds the real "def". In memory these are two distinct entries. The array holds two configurations that both say "def", and the present constructor adds the first and throws on the second.

The second effect is in the sync. The loop over Values asks each configuration whether it is up to date, and for an outdated one it records config.MetaData.MetadataID as the key to remove. With the same two entries, an outdated "abc" puts "def" on the removal list. The healthy "def" entry is dropped and the outdated "abc" entry survives. Because "abc" is still a key, its file is not loaded again, so a modified file keeps showing its old content.

For the sync the remedy is to enumerate the key/value pairs and record entry.Key. In the example the list then receives "abc", which is the entry that failed the check. When key and MetadataID are equal, the recorded string is the same as before, so ordinary lists see no difference. The compatibility refresh still runs on the same configuration object for every entry that passes. The removal still has to wait until the enumeration ends, so the collecting list stays.

For loading I skip an entry whose MetadataID is already a key, so the first one wins. Assigning through the indexer would also avoid the exception, but then the last one would win, and in that case an entry that merely shares the ID could replace the right one. Catching ArgumentException around Add would give the same result as a ContainsKey test, but it would use an exception for a case that I now expect. The test for null or empty IDs stays in front, which also matters because ContainsKey does not accept null.

Keeping the first entry is only a good rule if the right entry comes first, and enumeration order does not promise that. In the example "abc" may well precede "def", and a plain first-wins load would then file the copy under "def". At save time the keys are still known, so that is the place to decide. I sort the pairs on whether the key differs from the MetadataID. False sorts before true, so entries stored under their own ID lead. The array becomes the real "def" followed by the copy, and the load keeps the real one.

I considered leaving the duplicates out of the array altogether. Sorting is gentler: every value is still written, the array keeps its type and its name "ConfigsList", and the serialized shape does not change. Enumerable.OrderBy is stable, so a list in which all keys match is written in exactly the present order. A list that was saved earlier with duplicates also loads, although there the order in the array alone decides which entry is kept.

The entry that is skipped on load is not necessarily lost. The service calls UpdateConfigsAccordinglyToTheDisk on the list, and after a load the file "abc" is no longer a key, so the sync can read it again under its file name. Rejecting a file whose name and MetadataID disagree would be stricter, but it would hide configurations that users can select today, so I leave that behaviour alone. The comments that state the key rule as absolute do have to change, because they would invite the same mistake again.

A test should round-trip a list holding "abc" and "def", both with MetadataID "def", with "abc" added first, and expect a single key "def" that holds the real configuration. A second test should make only the "abc" entry outdated, run the sync and check that "def" is still the same object. A third should round-trip a list with matching keys and compare the order of the written array.

@@ -1,7 +1,10 @@
 /*
- * Keeps OLM test configurations in a dictionary keyed by each configuration's metadata ID,
- * together with a list of names recorded as already extracted. For serialization the dictionary is
- * written as a flat array, and on load it is rebuilt from each entry's MetadataID.
+ * Keeps OLM test configurations in a dictionary, normally keyed by each configuration's metadata
+ * ID, together with a list of names recorded as already extracted. For serialization the dictionary
+ * is written as a flat array, and on load it is rebuilt from each entry's MetadataID. Entries read
+ * from the setup directory are keyed by file name, so two entries may carry the same MetadataID. In
+ * that case the load keeps only the first one, and saving puts the entry stored under its own ID
+ * ahead of the others.
  * UpdateConfigsAccordinglyToTheDisk brings the dictionary in line with the configuration files in
  * the setup directory. It drops entries that are no longer up to date and refreshes compatibility
  * for the rest. It then loads each file whose name is not yet a key, and deletes any file that
@@ -21,8 +24,9 @@
     public class OlmTestConfigurationList : ISerializableInfo
     {
         /// <summary>
-        /// Keys are always the MetadataID of the stored configuration's metadata, and the load and
-        /// disk-sync paths rely on this.
+        /// Keys are normally the MetadataID of the stored configuration's metadata. The disk sync
+        /// uses the file name as the key and does not check that it matches the MetadataID, so an
+        /// entry must be removed by its key and not by its MetadataID.
         /// </summary>
         public Dictionary<string, OlmTestConfiguration> OlmTestConfigurations { get; private set; }
 
@@ -67,12 +71,19 @@
             OlmTestConfigurations = new Dictionary<string, OlmTestConfiguration>();
             foreach (var olmConfig in configs)
             {
-                // Entries with a null or empty ID are dropped. Because Dictionary.Add throws
-                // ArgumentException on a repeated key, duplicate IDs in the stream cannot both be
-                // stored.
-                if (!string.IsNullOrEmpty(olmConfig.MetaData.MetadataID))
-                {
-                    OlmTestConfigurations.Add(olmConfig.MetaData.MetadataID, olmConfig);
+                var metadataID = olmConfig.MetaData.MetadataID;
+
+                // Entries with a null or empty ID are dropped.
+                if (string.IsNullOrEmpty(metadataID))
+                {
+                    continue;
+                }
+
+                // Duplicate IDs in the stream cannot both be stored. The first one is kept, because
+                // GetObjectData writes the entry stored under its own ID ahead of the others.
+                if (!OlmTestConfigurations.ContainsKey(metadataID))
+                {
+                    OlmTestConfigurations.Add(metadataID, olmConfig);
                 }
             }
         }
@@ -84,13 +95,14 @@
                 throw new ArgumentNullException("info");
             }
 
-            // Only values are written, in the dictionary's enumeration order. The keys are not
-            // needed because the constructor recovers them from MetaData.MetadataID.
-            var configs = new OlmTestConfiguration[OlmTestConfigurations.Count];
-            for (var i = 0; i < OlmTestConfigurations.Count; ++i)
-            {
-                configs[i] = OlmTestConfigurations.ElementAt(i).Value;
-            }
+            // Only values are written, because the constructor recovers the keys from
+            // MetaData.MetadataID. If several entries share a MetadataID, the constructor keeps the
+            // first one, so entries stored under their own ID are written ahead of the others.
+            // OrderBy is stable, so the dictionary's enumeration order is kept apart from that.
+            var configs = OlmTestConfigurations
+                .OrderBy(c => c.Key != c.Value.MetaData.MetadataID)
+                .Select(c => c.Value)
+                .ToArray();
 
             info.AddValue("ConfigsList", configs);
             info.AddValue("ConfigurationsAlreadyExtracted", this.ConfigurationsAlreadyExtracted.ToArray());
@@ -113,15 +125,19 @@
             //  - Update editabilty.
             var fileArrayOnTheDisk = Directory.GetFiles(OlmTestConfiguration.SetupPath.Value, Resources.INVARIANT_SYMBOL_ASTERISK + Resources.INVARIANT_IOLM_CONFIG_EXTENSION_WITH_POINT);
             // Keys are collected here and removed after the loop, because removing from the
-            // dictionary while enumerating Values would throw.
+            // dictionary while enumerating it would throw.
             var configsNotUptodateAnymore = new List<string>();
 
             // Check for deleted/modified/bad version etc. configs
-            foreach (var config in this.OlmTestConfigurations.Values)
-            {
+            foreach (var entry in this.OlmTestConfigurations)
+            {
+                var config = entry.Value;
+
                 if (!config.IsOlmTestConfigurationIsUptodate())
                 {
-                    configsNotUptodateAnymore.Add(config.MetaData.MetadataID);
+                    // The key is recorded and not the MetadataID, which may differ from it and may
+                    // even be the key of another configuration that is still up to date.
+                    configsNotUptodateAnymore.Add(entry.Key);
                     continue;
                 }
 
